Updating a diagram object or diagram link fails when the repository already holds that same row in memory. This happens, for example, after the row was read through one of the getters or created through `CreateAsync` on the same repository. EF then refuses to attach a second instance with the same `InstanceId`, so a plain read-modify-update cycle throws instead of saving.

Deletes have a related problem. They leave the deleted row in memory, so a later save can try to write a row that no longer exists.

Update and delete should both work no matter what the context already tracks.

Both `UpdateAsync` overloads, the one for `EntArchDiagramObject` and the one for `EntArchDiagramLink`, follow the same steps. They turn the domain entity into a row with `EFPullPutPush.Push`, call `Attach` on the matching `DbSet`, set the entry state to `Modified`, and save. `Attach` is where this breaks. EF Core allows only one tracked instance per key in a context. If the change tracker already holds a different object with the same `InstanceId`, `Attach` throws `InvalidOperationException`, saying another instance with that key is already being tracked.

That situation is easy to reach through this file alone. `GetDiagramObjectsAsync` and the connector form of `GetDiagramLinksAsync` load rows with a normal `ToListAsync`, with no `AsNoTracking`, so every row they return stays tracked. `CreateAsync` adds its `put` row and keeps it tracked after the save, and stores it in `entity.Self`. Whether `Push` returns that same tracked object or builds a fresh one still has to be checked. Judging by the name, and by how the update attaches and marks it as modified, it probably builds a fresh one. In that case any read followed by an update on the same repository throws.

Take a concrete case. A diagram object with `InstanceId` 42 is read through `GetDiagramObjectsAsync` on a repository, changed, and passed to `UpdateAsync`. Today the tracked row 42 from the query is still in the context, `Push` produces a second row 42, and `Attach` throws before anything reaches the database. With the fix, the tracked copy of 42 is detached first. The new row is then attached, marked `Modified` and saved. The save reports one changed row, and the method returns null as a successful update always has.

The deletes have the mirror-image problem. They use `ExecuteDeleteAsync`, which runs a set-based DELETE straight in SQL and bypasses the change tracker completely. A row that the context tracked before the call stays tracked as `Unchanged` afterwards, even though the database no longer has it. That state is wrong in two ways. A later update of the same key hits the same attach conflict as above. Worse, if the tracked row is ever changed (the object in `entity.Self` is exactly that row for anything created here), the next unrelated `SaveChangesAsync` on the repository would issue an UPDATE against a missing row and fail with a concurrency error. So after the DELETE runs, every tracked row with that `InstanceId` should be detached.

I considered making the getters use `AsNoTracking`. That would remove one source of conflict but not the others. `CreateAsync` would still leave its row tracked, other partial files probably load the same rows tracked, and the stale-row problem after `ExecuteDeleteAsync` would remain. Another option is to look up the tracked instance and copy values onto it with `SetValues`. That keeps a single instance but changes which object ends up tracked, and it needs the tracked row's type to be named here. Detaching conflicting instances right before `Attach` is the smallest change. It keeps the current behaviour of writing every column through the `Modified` state, which the existing comment describes and which stays true.

Both entity kinds need the same handling, so I want one private generic helper. It takes the `DbSet`, a key predicate and an instance to keep, walks `set.Local`, and sets every matching row except the kept one to `EntityState.Detached`. Working from `Local` keeps the lookup in memory and never queries the database. I copy the matches with `ToList` before changing states, because detaching while enumerating the local view would change the collection underneath the loop. The kept instance matters in case `Push` does return the already-tracked row. Then nothing is detached, `Attach` on an already-tracked object is harmless, and the update behaves as it does today.

In the deletes, I call the helper with no instance to keep, after `ExecuteDeleteAsync` and whatever its row count. When the count is 0 there is usually nothing tracked to detach, so the call costs nothing. The return values stay exactly as they are: null on success, "No entity found with the given ID." followed by the entity when nothing was deleted. The update's "No changes were made to the database!" text is also unchanged.

Some edge cases need care. An update for a key nobody has loaded finds no local match and proceeds as before. A row that is tracked as `Added` and not yet saved would also be detached by an update with the same key. That can only happen if a `CreateAsync` save failed halfway, and dropping such a half-created row is the better outcome anyway. Detaching does not touch the domain entities; callers keep their `EntArchDiagramObject` and `EntArchDiagramLink` objects, and only the EF bookkeeping changes.

A test should create a diagram object through `CreateAsync`, or read one through `GetDiagramObjectsAsync`, on one `EntArchRepoEF`, then call `UpdateAsync` on the same repository and expect null. Reading the row back through a fresh context should show the new values. The same test is needed for diagram links read through `GetDiagramLinksAsync(connector)`. A second test should delete a tracked object and then run an unrelated save on the same repository, checking that it succeeds and that nothing with that `InstanceId` remains in `Local`.

@@ -51,6 +51,9 @@
 		public async Task<string?> UpdateAsync(EntArchDiagramObject entity) {
 
 			var forUpdate = EFPullPutPush.Push(entity);
+			// A row with the same InstanceId may already be tracked (loaded by a query or added by
+			// CreateAsync); attaching a second instance with that key would throw.
+			DetachTracked(_dbContext.DiagramObjects, row => row.InstanceId == forUpdate.InstanceId, forUpdate);
 			_dbContext.DiagramObjects.Attach(forUpdate);
 			// As in the connector update, the Modified state writes every column of the row.
 			_dbContext.Entry(forUpdate).State = EntityState.Modified;
@@ -62,6 +65,8 @@
 
 			var res = await _dbContext.DiagramObjects.Where(x => x.InstanceId == entity.Id)
 							 .ExecuteDeleteAsync();
+			// ExecuteDeleteAsync bypasses the change tracker, so drop any tracked copy of the row.
+			DetachTracked(_dbContext.DiagramObjects, row => row.InstanceId == entity.Id, null);
 
 			return res == 0
 				? $"No entity found with the given ID. {entity}"
@@ -88,6 +93,7 @@
 		public async Task<string?> UpdateAsync(EntArchDiagramLink entity) {
 
 			var forUpdate = EFPullPutPush.Push(entity);
+			DetachTracked(_dbContext.DiagramLinks, row => row.InstanceId == forUpdate.InstanceId, forUpdate);
 			_dbContext.DiagramLinks.Attach(forUpdate);
 			_dbContext.Entry(forUpdate).State = EntityState.Modified;
 
@@ -99,10 +105,25 @@
 
 			var res = await _dbContext.DiagramLinks.Where(x => x.InstanceId == entity.Id)
 							 .ExecuteDeleteAsync();
+			DetachTracked(_dbContext.DiagramLinks, row => row.InstanceId == entity.Id, null);
 
 			return res == 0
 				? $"No entity found with the given ID. {entity}"
 				: null;
+		}
+
+		/// <summary>
+		/// Stops tracking every row of <paramref name="set"/> that matches <paramref name="sameKey"/>,
+		/// except <paramref name="keep"/>. Updates attach a freshly pushed row, which fails while the
+		/// context still tracks another instance with the same InstanceId; deletes run
+		/// ExecuteDeleteAsync, which bypasses the change tracker and would otherwise leave the deleted
+		/// row tracked.
+		/// </summary>
+		private void DetachTracked<TRow>(DbSet<TRow> set, Func<TRow, bool> sameKey, TRow? keep) where TRow : class {
+			foreach (var tracked in set.Local.Where(sameKey).ToList()) {
+				if (!ReferenceEquals(tracked, keep))
+					_dbContext.Entry(tracked).State = EntityState.Detached;
+			}
 		}
 
 		#region Diagram links
